Play scripts and tests can drive the game but cannot check it. The only way to see the state is the show command, which dumps every active object, and a person has to read it. A script line such as "expect Menu/Title Main Menu" should compare what an object displays (its label text, its texture colour or its material name, as show prints them) with the given value. A mismatch should be printed and counted, so a script run or a test can tell that something went wrong. Today such a line falls through to SendMessage and only prints "no active expect with …".

Do splits each line into at most three words. It handles "wait", "move" and "show" itself, and hands everything else to Send as "Type Method [argument]". Nothing in that dispatch compares the game's state with an expected value. The only read-out is Show, which walks the active objects and prints a panel marker, the label text, the colour of an enabled texture and the renderer's material name, each under a name built as parent/name or the bare name at the root. Whatever a script wants to verify, someone has to do it by eye from that dump. A test that calls Host.Do(command) gets nothing back that says the screen is wrong.

I want an "expect" command that reuses exactly what Show prints. The three-way split already fits it. words[1] is the object name as Show writes it, and words[2] is the expected value with its inner spaces kept, the same way a trailing SendMessage argument keeps them today. So "expect Menu/Title Main Menu" names the object "Menu/Title" and expects "Main Menu".

To keep the two commands from drifting apart, I will pull Show's naming and its value read-out into two small helpers. PathOf returns the parent/name string. Values yields, in Show's order, the label text, the interpolated texture colour when the texture is enabled, and the renderer's material name (which may be null). Show then prints the panel line exactly as before, followed by one "  {name}: {value}" line per yielded value. The order of the output does not change, and neither does its text. The colour is still formatted through interpolation, and a null value interpolates to nothing, as renderer.material?.name did before. The new command compares against the same strings, so anything a user can read in show output can be pasted into an expect line.

The lookup accepts two forms of name. One is the full PathOf string. The other is the object's own name, which is convenient when the parent does not matter. Only active objects count, matching Show and Find. Several objects may share a name, so the check gathers the values of every match and passes if any of them equals the expected text. Requiring all of them to match would make scripts fragile for no gain.

There are three kinds of failure. The first is a line with too few words, which comes out as "expect needs an object and a value". The second is that no active object matches, reported as "expect Name: no active object". The third is that matches exist but none shows the value. That message lists what was seen, joined with " | ", or says "nothing" when the matched objects have no label, texture or renderer. Every failure goes through one Fail helper that prints the message and increments a counter.

Printing alone would not help a test, so the counter is public. Failures is a read-only static property that a test can assert on after its commands, and that the play program can check at the end. Load resets it to zero. Tests call Host.Load(scene) at the start, and the play program calls Host.Load("MainMenu") once, so "failures since the last Load" is the natural scope. Scene changes made by commands go through Engine.LoadPending rather than Host.Load, so a script that moves between scenes keeps its count.

I considered changing Do to return a bool. Callers that ignore the result would still compile, but the result would only report the last line. Every other command would also need a meaningless value. A counter fits the fire-and-forget style of Do and of the existing "no active … with …" message better. I also considered throwing on a mismatch. That would stop a whole play script at the first difference, whereas a printed miss lets the run continue and shows the remaining state, much as a bad Send line does now.

Take the show output line "  Menu/Title: Main Menu". With the new lines, "expect Menu/Title Main Menu" finds the object by its path, Values yields "Main Menu", and nothing is printed. "expect Title Options" matches the same object by its bare name, sees "Main Menu", prints "expect Title: wanted Options, saw Main Menu" and raises Failures to 1. Under the present lines, both commands reach Send("expect", …). Find("expect") returns null, so they print "no active expect with Menu/Title" and "no active expect with Title", and nothing records a problem.

A car whose renderer shows material "Red" and which also has a label "Player" yields two values. "expect Car Red" passes on the second of them. If the material is null, the value is null, which never equals the expected string. The miss then lists an empty entry, which is honest about what show would print.

Do still calls Engine.LoadPending after the new branch. That does nothing when the check requested no scene change, so the structure stays uniform. The "move" branch re-splits the whole line and is unaffected. Blank lines and comments still return early, before the new check. The header comment at the top of the file says each command becomes a click or a physics message. That is no longer true of expect lines, so I will amend it.

A test should pin down the following. A matching expect leaves Failures at zero and prints nothing. A wrong value and a missing object each add one. A line without a value is counted. Load resets the counter. The show output for a scene with a panel, a label, an enabled texture and a renderer should stay exactly as it is today, since Show now goes through the shared helpers.

IEnumerable comes from System.Collections.Generic. The file already uses Console, Math and the LINQ methods without explicit using directives, which probably means implicit usings are on and that namespace is already available. If it were not, one using line would cover it. The only public names this introduces are the "expect" keyword that scripts type and Failures. Load, Do and both Find overloads keep their signatures, so the existing calls in the play program and the test base compile and behave as before.

@@ -1,5 +1,6 @@
 // The part of Unity that plays the game here: it loads the scenes of the build list, runs the frames, and turns each
-// command into the player's click or a physics message, sent as Unity's SendMessage sends it.
+// command into the player's click or a physics message, sent as Unity's SendMessage sends it; an expect line checks
+// what the screen shows instead.
 using System.Globalization;
 using UnityEngine;
 
@@ -12,11 +13,17 @@
     const float Frame = 0.02f;
 
     /// <summary>
+    /// How many expect lines have failed since the last Load; a script or test can check it at the end.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Engine needs the scene list before the load, because LoadPending turns the pending name into
     /// its index in that list and builds the scene there and then.
     /// </summary>
     public static void Load(string scene)
     {
+        Failures = 0;
         Engine.Scenes = Scenes.BuildList;
         Application.LoadLevel(scene);
         Engine.LoadPending();
@@ -49,6 +56,18 @@
         {
             Show();
         }
+        else if (words[0] == "expect")
+        {
+            // "expect Object value": the value keeps its inner spaces, like any trailing argument.
+            if (words.Length < 3)
+            {
+                Fail("expect needs an object and a value");
+            }
+            else
+            {
+                Expect(words[1], words[2]);
+            }
+        }
         else
         {
             // Any other line reads "Type Method [argument]" and goes to the first active behaviour
@@ -70,6 +89,31 @@
     public static T Find<T>() where T : MonoBehaviour => (T)Find(typeof(T).Name);
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Passes when an active object, named as Show names it or by its own name, shows the value as
+    /// label text, texture colour or material name; a miss is printed and counted.
+    /// </summary>
+    static void Expect(string target, string want)
+    {
+        var matches = Engine.Objects.Where(o => o.activeInHierarchy && (PathOf(o) == target || o.name == target)).ToList();
+        if (matches.Count == 0)
+        {
+            Fail($"expect {target}: no active object");
+            return;
+        }
+        var seen = matches.SelectMany(Values).ToList();
+        if (!seen.Contains(want))
+        {
+            Fail($"expect {target}: wanted {want}, saw {(seen.Count == 0 ? "nothing" : string.Join(" | ", seen))}");
+        }
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Console.WriteLine(message);
+    }
 
     static void Send(string type, string methodName, string arg)
     {
@@ -114,23 +158,40 @@
         Console.WriteLine($"[{Application.loadedLevelName}]");
         foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy))
         {
-            var name = go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name;
+            var name = PathOf(go);
             if (go.GetComponent<UIPanel>() != null)
             {
                 Console.WriteLine("panel " + name);
             }
-            if (go.GetComponent<UILabel>() is UILabel label)
+            foreach (var value in Values(go))
             {
-                Console.WriteLine($"  {name}: {label.text}");
-            }
-            if (go.GetComponent<UITexture>() is UITexture texture && texture.enabled)
-            {
-                Console.WriteLine($"  {name}: {texture.color}");
-            }
-            if (go.GetComponent<Renderer>() is Renderer renderer)
-            {
-                Console.WriteLine($"  {name}: {renderer.material?.name}");
+                Console.WriteLine($"  {name}: {value}");
             }
         }
     }
+
+    /// <summary>
+    /// The name Show prints and expect accepts: parent/name, or the bare name at the root.
+    /// </summary>
+    static string PathOf(GameObject go) => go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name;
+
+    /// <summary>
+    /// What an object shows, in Show's order: label text, the colour of an enabled texture, the
+    /// renderer's material name.
+    /// </summary>
+    static IEnumerable<string> Values(GameObject go)
+    {
+        if (go.GetComponent<UILabel>() is UILabel label)
+        {
+            yield return label.text;
+        }
+        if (go.GetComponent<UITexture>() is UITexture texture && texture.enabled)
+        {
+            yield return $"{texture.color}";
+        }
+        if (go.GetComponent<Renderer>() is Renderer renderer)
+        {
+            yield return renderer.material?.name;
+        }
+    }
 }
